An apparition always appears with whatever heading it was placed with. If the player reaches the trigger from another side, the figure shows its back or profile and the scare falls flat. Designers need an optional setting, off by default, that makes the figure face the player when it appears and keep turning toward them at an adjustable rate while it is visible. A rate of zero should mean it faces them once and then holds still. The figure must only turn about the vertical, the apparition's own camera view must not swing with it, and existing apparitions must behave as they do now.

The sequence prepares the reveal by waiting, starting anti-gravity if asked, and then setting the appear clip and playing it. Nothing at that point considers where the player stands. The inspector options next to it cover animation speed and anti-gravity, but none concerns heading. Whatever rotation the object has when the trigger key arrives is the one the player sees, so the staging only works from the direction the level designer had in mind.

That matters because the event is driven by a saved key, not by the player's position. I know the storage-room sequence creates its apparition in code near a spawn point and triggers it with a button key, so the player could be on any side of it at that moment. A figure seen from behind wastes an event that plays only once, since shown is saved and stops it from running again.

I want this opt-in. FacePlayer defaults to false, and the only call to the new helper sits behind it, so an apparition that never sets it runs no turning code at all. The sequence code that builds one with its own list of settings does not mention facing and gets the same fixed heading as today. FacePlayerTurnSpeed defaults to 90 degrees per second, which only has meaning once the toggle is on.

The file already has a pattern for behaviour that lasts as long as the event: a helper coroutine that loops on isShowing, as the header comment describes for radiation, anti-gravity and the camera. I follow it with HandleFacePlayer. Putting the turn into Update would also work, but it would add a per-frame check for a one-time effect and split the feature between two places for no gain.

The moment of the first turn matters. I start the helper just before the appear sound is set, right after the wait. The figure is still hidden there, as the reveal comes later in the sequence, so it can take the whole turn in one step without the player seeing a snap. Doing it before the apparition's particles start also means that any burst attached to the figure should leave from the new heading and not from the old one.

The end needs more care than the start. Looping on isShowing alone would keep the figure turning after it has vanished, because that flag outlives the visible phase. If a respawn point is set, the player is probably moved at about the moment the figure is hidden, and the figure would then chase a position that has nothing to do with the scare. So the loop also stops when shown becomes true, which happens where the result is saved. I note that second role of shown on the field and at the assignment, since someone moving that line would otherwise change the turning without knowing it.

For the turn itself I change only the heading. Quaternion.LookRotation toward the player is the obvious alternative, but it would stand a deliberately tilted figure upright, and it complains when given a zero vector. Instead I flatten the offset to the player, take its heading with Atan2 and move the y angle toward it with MoveTowardsAngle. That goes the short way round and leaves the x and z angles as they are. Height is ignored, so a player on a stair above does not make the figure lean back.

Take a figure at the origin with heading 0 and the player at (5, 1.8, 0). Under the present lines the figure appears with heading 0, side-on to the player. With FacePlayer on, the flattened offset is (5, 0, 0), Atan2 gives 90 degrees, and the first call may turn up to 360 degrees, so the heading is 90 before the reveal.

If the player then circles to (0, 1.8, -5), the wanted heading is 180. At the default rate a frame of 0.02 seconds turns the figure 1.8 degrees, and it needs about a second to come round. With the rate at 0 the helper ends after its first turn, and the heading stays at 90. A negative rate is treated the same way, because MoveTowardsAngle with a negative step would push the figure away from the player.

One awkward position is the player standing right on the figure. The flattened offset is then nearly zero and its direction is noise, or simply heading 0 when it is exactly zero. Below a squared length of 0.01, which is a tenth of a unit, the helper leaves the heading alone. Once the player steps away, the turning resumes at the limited rate.

The apparition's camera is the other thing a turn could disturb. HoldApparitionCamera captures the world position and restores it every frame, but its comment speaks only of position, so a camera parented to the figure would swing its view as the figure turns. Freezing rotation in that loop would also cancel any rotation a camera gets today from other movement. So TurnToPlayer remembers the camera's world pose, turns the figure and puts the camera back. The view is then untouched by the turn whichever coroutine runs first in a frame, and the existing hold stays as it is.

A test should pin the option off leaving the rotation untouched, the first turn giving 90 for the player at (5, 1.8, 0), tilt surviving a turn, a zero rate holding the heading after the player moves, and the camera's world pose being equal before and after a turn. It should also move the player after shown is set and see no further rotation. Two things remain to check in the editor: that the models look along their forward axis, which the tooltip now states, and that a trigger volume used for anti-gravity still covers the right objects, since it probably turns with the figure.

@@ -5,7 +5,8 @@
  * then flashes the screen, hides everything and saves that it was shown. A separate key can start
  * HandlePrime first, which knocks rigid bodies around and saves its own key. Helper coroutines for
  * radiation, anti-gravity and the camera loop while isShowing is true, so clearing that flag at
- * the end stops them all.
+ * the end stops them all. With FacePlayer set, one more helper turns the figure toward the player
+ * and stops earlier, as soon as the apparition counts as shown.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,15 @@
 	[Tooltip("An optional param to apply anti-gravity to objects in the trigger collider when the apparition appears. Requipres a collider.")]
 	public bool DoApparitionAntiGravity;
 
+	[Tooltip("If true, the apparition faces the player when it appears. The model must look along its forward (blue) axis")]
+	public bool FacePlayer;
+
+	/// <summary>
+	/// Only used with FacePlayer; zero or negative keeps the heading taken just before the reveal.
+	/// </summary>
+	[Tooltip("How fast the apparition keeps turning toward the player, in degrees per second. 0 faces the player once and then holds still")]
+	public float FacePlayerTurnSpeed = 90f;
+
 	[Header("Post Main Apparition Event")]
 	[Tooltip("If set, the player will respawn here after the event happens - automatically works with SpawnPointConfiguration")]
 	[Space(5f)]
@@ -181,7 +191,7 @@
 
 	/// <summary>
 	/// Saved per game object through SetData and reloaded in Start; once true, Update never shows
-	/// the apparition again.
+	/// the apparition again. Setting it during ShowApparition also ends HandleFacePlayer.
 	/// </summary>
 	private bool shown;
 
@@ -515,6 +525,53 @@
 		}
 	}
 
+	public virtual IEnumerator HandleFacePlayer()
+	{
+		// The figure is still hidden at this point, so the first turn is taken in a single step.
+		TurnToPlayer(360f);
+		if (FacePlayerTurnSpeed <= 0f)
+		{
+			yield break;
+		}
+		// isShowing outlives the visible phase, so shown is checked too; otherwise the hidden
+		// figure would go on following a player who was moved to the respawn point.
+		while (isShowing && !shown)
+		{
+			TurnToPlayer(FacePlayerTurnSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	public virtual void TurnToPlayer(float maxDegrees)
+	{
+		// Height is ignored, so the figure never leans toward a player above or below it.
+		Vector3 direction = player.position - _transform.position;
+		direction.y = 0f;
+		// A player standing right on the figure gives no usable direction; keep the heading.
+		if (direction.sqrMagnitude < 0.01f)
+		{
+			return;
+		}
+		Vector3 cameraPosition = default(Vector3);
+		Quaternion cameraRotation = default(Quaternion);
+		if ((bool)apparitionCamera)
+		{
+			cameraPosition = apparitionCameraTransform.position;
+			cameraRotation = apparitionCameraTransform.rotation;
+		}
+		// Only the y angle changes, which keeps any tilt the figure was placed with.
+		Vector3 angles = _transform.eulerAngles;
+		float heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		angles.y = Mathf.MoveTowardsAngle(angles.y, heading, maxDegrees);
+		_transform.eulerAngles = angles;
+		// The camera is put back so its view does not swing with the figure.
+		if ((bool)apparitionCamera)
+		{
+			apparitionCameraTransform.position = cameraPosition;
+			apparitionCameraTransform.rotation = cameraRotation;
+		}
+	}
+
 	public virtual IEnumerator HoldApparitionCamera()
 	{
 		// Captures the world position when showing begins and restores it every frame, so the
@@ -572,6 +629,11 @@
 		{
 			StartCoroutine(HandleAntiGravity());
 		}
+		if (FacePlayer)
+		{
+			// Started before the particles, so they already play with the new heading.
+			StartCoroutine(HandleFacePlayer());
+		}
 		apparitionAudio.clip = ApparitionAppearSound;
 		PlaySoundEffects(apparitionAudio, "appear_sound");
 		int j = 0;
@@ -689,7 +751,8 @@
 		{
 			array6[num3].Stop();
 		}
-		// Saved so Start keeps the figure hidden and Update never shows it again.
+		// Saved so Start keeps the figure hidden and Update never shows it again. It also stops
+		// HandleFacePlayer, which has nothing visible left to turn.
 		shown = true;
 		gameDataManager.SetData(((Component)_transform).gameObject, shown);
 		if ((bool)apparitionAnimator)
